When an `IFCPIPESEGMENTTYPE` type name is not followed by an attribute list, `GenerateIfcPipeSegmentTypeFromEntityTokenList` misbehaves. If the name is the last token, the call throws an out-of-range exception. If some other token follows, it returns null but leaves `position` one past the name, so the caller carries on from the middle of a half-read entity. Both cases should return null with `position` exactly as the caller passed it, as already happens for an unrecognised token. Well-formed entities, bare lists, references and optional markers must give the same results and positions as today.

The factory takes a token list and a `ref int position`, and the caller depends on two results: the returned object and where `position` ends up. The problem is in how the type name is handled. When `Type` equals `IFCPIPESEGMENTTYPE`, the code increments `position` straight away, before it knows whether an attribute list follows. The read right after that step assumes a token is there.

The first consequence is an exception. The guard at the top of the method compares `position` with `entityTokens.Count` only once, before the type name is skipped. After the increment, `entityTokens[position]` is read without another check. If the type name is the final token, as it would be in a truncated record, the indexer throws `ArgumentOutOfRangeException`. A malformed token otherwise makes this method return null, so an exception here is out of step with the rest of it.

The second consequence is quieter. If a token does follow the name but is not an `IFCEntityTokenList`, the `as` cast gives null and the method returns null. By then the caller's `position` has already moved by one. A token that is not this type name, a reference, a list or an optional marker also fails the cast and returns null, but it leaves `position` untouched. So a null for unreadable input sometimes comes with a moved position and sometimes does not, and the caller cannot tell which it has received.

Two concrete inputs show this. Take a list of three tokens with the type name at index 2, and call with `position` equal to 2. Today `position` becomes 3, `entityTokens[3]` is out of range, and the call throws. With the new lines, `listPosition` becomes 3, the bounds check sees that 3 is not below the count of 3, and the call returns null with `position` still 2. Now take a type name at index 0 followed by a plain, non-list token at index 1. Today the result is null with `position` at 1; afterwards it is null with `position` at 0.

The cure is to stop using the caller's variable as a scratch cursor. I copy `position` into a local `listPosition`, step that local over the type name, and look for the list there. Only when the list has been found do I assign `position = listPosition + 1`. That one assignment replaces both increments on the successful path, so no exit can leave `position` between the name and its list.

A smaller remedy would be a second bounds check right after the increment. That removes the exception but keeps the half-moved position, and it would need a matching decrement on each failing exit to repair that too. Undoing a step is easier to get wrong than not taking it, so I prefer the local cursor.

I also considered the opposite contract, where unreadable tokens are always consumed so that the caller moves on to the next attribute. That would alter what happens today for unrecognised tokens, and a caller that probably tries several factories on the same token would lose its place. Leaving `position` alone extends the behaviour the method already has for those tokens, so it is the narrower change. The cost is that a caller which gets null must itself decide how to get past the bad token, as it already has to for an unrecognised one.

The lookup goes into a small private helper, `FindAttributeList`, which does the bounds check and the cast together. Both failures mean the same thing to the factory, namely that there is no list to read, so a single null test covers them. The helper takes the index by value, which means it cannot disturb the caller's position.

Successful input must come out unchanged. With the name at 0 and the list at 1, the old code increments twice and ends at 2, and the new code sets `position` to 1 + 1, which is also 2. A bare list at index 4 without a type name ends at 5 either way, because `listPosition` then equals `position`. The reference branch still steps over its own token and returns a placeholder, and the optional marker is still consumed before any of this begins.

Because the optional marker returns null and does move `position`, there are now two clearly different kinds of null. That deserves to be written down, since the distinction is the whole point of the contract. I extend the header comment and the comment at the optional marker, and I give the factory a summary that says when `position` moves. The existing remark that the outer position has already moved past the list before the children are read stays true, because the assignment still happens before that.

A test should pin down both the return value and `position` for each case: a type name as the last token, a type name followed by a non-list token, a type name followed by a list, a bare list, a reference and an optional marker. The first two are the ones that change. Checking only for null would miss the second defect entirely, because that call already returns null today.

@@ -2,6 +2,8 @@
  * Reads an IfcPipeSegmentType from tokens, taking PredefinedType after the inherited flow-segment
  * attributes, and resolves that enum in a later pass. The factory returns null for an optional
  * marker, a placeholder for a reference token, or an object filled from a nested token list.
+ * It also returns null when no attribute list can be found, and the caller's position then stays
+ * where it was.
  * ResolveReferences swaps a placeholder for the entry in a dictionary keyed by reference index.
  */
 using System.Collections.Generic;
@@ -42,15 +44,29 @@
             PredefinedType = (IfcPipeSegmentTypeEnum)IfcPipeSegmentTypeEnum.GenerateIfcPipeSegmentTypeEnumFromEntityTokenList(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one pipe segment type, given as an optional marker, a reference, or an attribute
+        /// list with or without its type name in front.
+        /// </summary>
+        /// <param name="entityTokens">The tokens to read from.</param>
+        /// <param name="position">
+        /// Moves past the tokens that were read. It keeps its value when nothing could be read,
+        /// which includes a type name that has no attribute list after it.
+        /// </param>
+        /// <param name="index">The index given to an object that is filled from a list.</param>
+        /// <returns>The object or placeholder, or null for an optional marker or unreadable tokens.</returns>
         public static IFCBasicObject GenerateIfcPipeSegmentTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
             // Consuming the optional marker keeps the caller's position on the next attribute.
+            // This is the only null result that moves position.
             if (entityTokens[position].IsOptional()) { ++position ; return null; }
             string Buffer = entityTokens[position].EntityTokenBuffer;
             string Type = IFCDataTransformation.GetType(Buffer);
-            // Skipping the type name leaves the nested attribute list at position.
-            if (Type == "IFCPIPESEGMENTTYPE") { ++position ; }
+            // Skipping the type name leaves the nested attribute list at listPosition, while
+            // position stays on the name until a list is known to follow it.
+            int listPosition = position;
+            if (Type == "IFCPIPESEGMENTTYPE") { ++listPosition ; }
             else
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(Buffer);
@@ -58,15 +74,28 @@
                 // else.
                 if (referenceIndex >= 0) { ++position ; return new IfcPipeSegmentType(new IFCObjectReference(referenceIndex)); }
             }
-            var list = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList list = FindAttributeList(entityTokens, listPosition);
+            // Nothing was read in this case, so position is left as the caller passed it.
             if (list == null) return null;
             IfcPipeSegmentType PipeSegmentType = new IfcPipeSegmentType(index);
-            ++position;
+            // One assignment covers the list together with the type name, if there was one.
+            position = listPosition + 1;
             int PositionPipeSegmentType = 0;
             // The children are read with their own counter from 0, while the outer position has
             // already moved past the list.
             PipeSegmentType.GenerateMembersFromEntityTokens(list.Children, ref PositionPipeSegmentType);
             return PipeSegmentType;
+        }
+
+        /// <summary>
+        /// Returns the attribute list at listPosition, or null when the tokens end before it or
+        /// another kind of token stands there.
+        /// </summary>
+        private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            // A type name can be the last token, and then listPosition equals the count.
+            if (listPosition >= entityTokens.Count) { return null; }
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
